The longer Guitare session tests promise more than they check. The pattern test claims three notes on each string but looks at only two strings of the board. The output test claims that the file copies what is shown, yet it checks only a few fixed lines and the length, so a garbled board in the file would pass. Only a guitare.ini with a bad word is tried, never a good one. Please make these tests check the whole of what their names say, cover a good guitare.ini, and keep every check that is there today.

The three weak spots have one cause: the tests sample a few lines where the behaviour they describe covers a whole board, a whole file or a whole start-up. I want each check to reach as far as the test's name does, without giving up the exactness of the present ones.

In the pattern test, the present lines compare `lines[22]`, the low E string with C, D and E, and `lines[16]`, the G string with E, F and G. If the A string came out with two notes, or the B string with a wrong one, nothing would fail. The indexes also show the layout: G stands three strings above the low E and six lines earlier, so the strings take every other line. That puts the whole pattern on lines 12, 14, 16, 18, 20 and 22, with the high E on top.

The missing rows follow from the two that are pinned. The low E string ends on E at the twelfth fret, so the A string goes on with F, G and A at frets 8, 10 and 12, and the D string with B, C and D at 9, 10 and 12. After the G string come A, B and C at 10, 12 and 13 on the B string, then D, E and F at the same frets on the high E. This is my derivation from the scale and the tuning, so the four new rows still have to be checked against the program. If one disagrees, that is something to look into, not a reason to weaken the check.

I could count the notes in each row instead of spelling the rows out. That would accept three wrong notes, and the two existing checks already compare full rows, so the full form fits better. The two rows checked today stay in the expected array with the same text, at the same lines 16 and 22. The message at `lines[23]` and the usage line at `lines[^3]` keep their own checks.

For the output file, the present checks pin the title of F at `file[47]`, the second page header at `file[62]`, the title of G at `file[64]` and a length of 80. A board whose rows were cut short or swapped would pass all of them, as long as the number of lines held. I keep these checks, because they are what fixes the paging, and add a comparison of the whole content with a second session that shows the same five scales and never uses OUTPUT.

The two texts are not identical as they stand. The file has page headers, and its titles begin with ten spaces. It probably has blank lines that the session's lines do not. So the comparison leaves out the header lines and trims and drops blanks on both sides. The second header starts with a form feed, but it still contains the header text, so the same filter catches both. Trimming means the comparison says nothing about the margin, which the exact title checks still cover. I take the second session as the reference instead of the first one's screen because the first also shows the messages about switching output and the scale that follows the switch back.

For guitare.ini, the present case writes SCALE A MINOR, FOO and SCALE C, and expects the session to end at FOO. The typed CHORD C never runs there, so nothing shows that a good file lets the session go on. The new case writes only SCALE C and types PROGRESSION I VI IV V. It should give the C MAJOR title, the heading and the chords C, AMin, F and G. The progression test already expects exactly these texts when SCALE C is typed. Asking for a progression also says more than typing another scale would, since the answer depends on the scale from the file still being current.

The progression test and the bad guitare.ini test both drop the board rows with the same `Where` on '|', and the new case needs it too. I give that filter one place, `WithoutBoards`, and let all three use it. The explanation of the '|' moves there, and the comment in the progression test keeps only what concerns progressions. What those two tests expect does not change.

The class summary speaks of a bad guitare.ini, which becomes too narrow, so I mend it as well. Everything here is in the tests, and `System.Linq` and `System.IO` are enough for it. The cost is two more runs of the program, one for the reference session and one for the good guitare.ini, which I think is fair for checks that cover the whole board and the whole file.

@@ -8,8 +8,16 @@
 using System.Linq;
 using Xunit;
 
-/// <summary>013, the chord and scale program: ANALYSE_SCALE, PROGRESSION, PATTERN, INFO, OUTPUT and a bad guitare.ini.</summary>
+/// <summary>013, the chord and scale program: ANALYSE_SCALE, PROGRESSION, PATTERN, INFO, OUTPUT and a good and a bad guitare.ini.</summary>
 public class GuitareSessionTests {
+  // Board rows contain '|' and are dropped, which leaves the titles, messages and chord lines.
+  private static string[] WithoutBoards(Run r) =>
+    r.Lines.Where(l => !l.Contains('|')).ToArray();
+
+  // The lines that have any text, without the margin around it.
+  private static string[] Texts(string[] lines) =>
+    lines.Select(l => l.Trim()).Where(l => l != "").ToArray();
+
   [Fact]
   public void analyse_scale_sets_and_draws_the_scale_of_the_notes_or_says_it_is_unknown() {
     string output = Run.Guitare("ANALYSE_SCALE D E F G A B C\nSCALE D DORIAN\nANALYSE_SCALE C D E\nCOMMON_CHORDS\nQUIT\n").Out;
@@ -26,10 +34,8 @@
 
   [Fact]
   public void progression_gives_the_chords_of_the_numerals_in_the_scale() {
-    // Board rows contain '|' and are dropped. Each progression prints a heading line and then one
-    // line of chords.
-    string[] lines = Run.Guitare("PROGRESSION I\nSCALE C\nPROGRESSION I VI IV V\nPROGRESSION V\nQUIT\n").Lines
-      .Where(l => !l.Contains('|')).ToArray();
+    // Each progression prints a heading line and then one line of chords.
+    string[] lines = WithoutBoards(Run.Guitare("PROGRESSION I\nSCALE C\nPROGRESSION I VI IV V\nPROGRESSION V\nQUIT\n"));
     Assert.Equal(new[] { "Sorry, there is no scale defined.", "scale C MAJOR ( 7 notes) : C D E F G A B ",
       "The progression in this key is : ", "C       AMin    F       G       ",
       "The progression in this key is : ", "G       " }, lines);
@@ -38,8 +44,17 @@
   [Fact]
   public void pattern_draws_three_notes_a_string_from_the_degree_given() {
     string[] lines = Run.Guitare("SCALE C\nPATTERN 1\nPATTERN 8\nPATTERN 0\nQUIT\n").Lines;
-    Assert.Equal("E   |----|----|----|----|----|----|----|-C -|----|-D -|----|-E -|----|----|", lines[22]);
-    Assert.Equal("G   |----|----|----|----|----|----|----|----|-E -|-F -|----|-G -|----|----|", lines[16]);
+    // The strings of the pattern stand on every other line from 12 to 22, the high E first. Read
+    // from the low E up, each string goes on with the note after the last one of the string below.
+    string[] strings = Enumerable.Range(0, 6).Select(i => lines[12 + 2 * i]).ToArray();
+    Assert.Equal(new[] {
+      "E   |----|----|----|----|----|----|----|----|----|-D -|----|-E -|-F -|----|",
+      "B   |----|----|----|----|----|----|----|----|----|-A -|----|-B -|-C -|----|",
+      "G   |----|----|----|----|----|----|----|----|-E -|-F -|----|-G -|----|----|",
+      "D   |----|----|----|----|----|----|----|----|-B -|-C -|----|-D -|----|----|",
+      "A   |----|----|----|----|----|----|----|-F -|----|-G -|----|-A -|----|----|",
+      "E   |----|----|----|----|----|----|----|-C -|----|-D -|----|-E -|----|----|",
+    }, strings);
     Assert.Equal("The pattern number can't be larger than the number", lines[23]);
     Assert.Equal("PATTERN <n>", lines[^3]);
   }
@@ -69,6 +84,21 @@
     Assert.Equal("\f" + header + "2", file[62]);
     Assert.Equal("          scale G MAJOR ( 7 notes) : G A B C D E F# ", file[64]);
     Assert.Equal(80, file.Length);
+    // Apart from the page headers, the blank lines and the margin, the file holds what the same
+    // five scales show in a session that never uses OUTPUT.
+    string[] shown = Run.Guitare("SCALE C\nSCALE D\nSCALE E\nSCALE F\nSCALE G\nQUIT\n").Lines;
+    string[] copied = file.Where(l => !l.Contains(header)).ToArray();
+    Assert.Equal(Texts(shown), Texts(copied));
+  }
+
+  [Fact]
+  public void a_good_guitare_ini_is_run_before_the_typed_commands() {
+    string dir = Run.NewDir();
+    File.WriteAllText(Path.Combine(dir, "guitare.ini"), "SCALE C\n");
+    // The typed PROGRESSION needs a scale, and only the file sets one.
+    string[] lines = WithoutBoards(Run.Guitare("PROGRESSION I VI IV V\nQUIT\n", dir));
+    Assert.Equal(new[] { "scale C MAJOR ( 7 notes) : C D E F G A B ",
+      "The progression in this key is : ", "C       AMin    F       G       " }, lines);
   }
 
   [Fact]
@@ -76,7 +106,7 @@
     // A fresh directory keeps this guitare.ini out of other runs.
     string dir = Run.NewDir();
     File.WriteAllText(Path.Combine(dir, "guitare.ini"), "SCALE A MINOR\nFOO\nSCALE C\n");
-    string[] titles = Run.Guitare("CHORD C\nQUIT\n", dir).Lines.Where(l => !l.Contains('|')).ToArray();
+    string[] titles = WithoutBoards(Run.Guitare("CHORD C\nQUIT\n", dir));
     // Neither SCALE C from the file nor the typed CHORD C appears, because the bad line ends the
     // whole session.
     Assert.Equal(new[] { "scale A MINOR ( 7 notes) : A B C D E F G ", "*** ERROR : unknown command into guitare.ini" }, titles);
